On the panel permission screen, changing the module or the "Show None Set" box while levels are unsaved forces a choice between staying put and losing the edits, so setting up a group across several modules means saving after each one. Unsaved levels should survive both filters, Save should send all of them, and the permissions box should say how many are on panels not currently shown. Cancel, Go, and a facility or group change should still ask before dropping edits. They should ask only once, and after a yes the screen should no longer report unsaved work.

The module combo and the "Show None Set" box are only filters over data already on the client, yet both handlers treat a change as a threat to the user's work. With EditMode on, each asks whether to discard. A yes rebuilds the rows from the cache and the edits are gone. A no puts the filter back where it was. Neither answer lets someone set a level in one module, look at another, and save both together.

The cause is that an unsaved level lives in exactly one place, the AccessAssignmentControl on panel1. BuildControls removes and disposes those controls, then calls SetEditMode(false), with a comment saying that a rebuild throws away pending edits. Save has the same limit: it walks panel1.Controls and compares each xSecurityLevel with the PanelSecurity2 row, so it can only send what is on screen. Anything filtered out has no way to be saved.

So the levels need a home that outlives the controls. I keep a list of panel ID to unsaved level, PendingLevels, and fill it from the controls just before they are torn down. The test for what counts as unsaved is the one Save already applies: a control's level differs from its xSecurityLevel in PanelSecurity2. A level put back to its baseline is taken out of the list, so changing a panel and then undoing it in a later view sends nothing.

I considered recording each level in aac_OnUpdateSecurity as it happens. That would rest on the event sender being the row control and on the level being final when the event fires. Both are probably so, but reading the controls at rebuild time needs neither, and Save already reads them the same way. Writing the new levels into PanelSecurity is worse: it is the cached copy of what the server holds, and Cancel depends on rebuilding from it.

Take panel 12 with a stored level of 1. The user sets it to 2 and picks another module. Today the prompt appears, and a yes leads to BuildControls(false), so when the user returns, panel 12 shows 1. Under the new code there is no prompt. StorePendingLevels finds 2 against a baseline of 1 and keeps 12 with 2. If the new module does not contain panel 12, the box reads "Permissions (unsaved changes on panels not shown: 1)". On return, the row is initialized with 2 while PanelSecurity2 still says 1, so it still counts as a change.

The second example is a panel with no assignment, say 40, visible only because "Show None Set" is ticked. Its baseline is 0. The user sets it to 3 and unticks the box. At present that means the prompt, and then either the box is ticked again or the 3 is lost. Now 40 with 3 stays in the list, the row disappears because the filter says so, and the caption counts it. Save then calls SetAccessAssignmentPanelSecurity with 40 and 3.

That caption is not decoration. Once Save can send levels that are not on screen, the user has to be told they exist, or the button does more than it appears to do. I count the pending panels with no row in PanelSecurity2, since that table is exactly what the rows are built from. With nothing hidden, the text is plain "Permissions".

The module handler needs particular care because it calls panel1.Controls.Clear() before BuildControls(false). If that stays, the controls are gone before their levels can be read, and the edits vanish silently, without even the old warning. Both filter handlers therefore shrink to their comparison guard and a call to BuildControls(false), which already removes and disposes the rows itself.

Edit mode can no longer be switched off by every rebuild. A cached rebuild leaves it alone, and only a fetch or a discard clears it. I do not derive it from the number of pending levels, because aac_OnUpdateField also turns it on for field changes that never alter a panel level. Keeping the flag as it stands means a filter change never makes the control forget that something was touched.

The prompts that remain are those in the facility, group, Cancel and Go paths, where the edits really are dropped. A kept list raises the stakes there: a pending level for group 3 must never be sent under group 5. Today, saying yes in the group handler clears the rows but leaves EditMode true, so CheckEditMode still reports unsaved work and the next Go asks again about edits that are already gone. I put the question and the discard in one method, ConfirmDiscard, so a yes always empties the list, resets the caption and switches edit mode off.

A no in the group or facility handler has its own fault. Assigning cmbGroup.SelectedValue = SavedGroup raises the same change event while EditMode is still on, so the user is asked a second time, and a yes to that clears the rows. The module handler avoids this by comparing with SavedModule. I give the other two a similar check, but only in edit mode, so a change without edits still clears the rows and disables the box as it does now.

Cancel has to discard before it rebuilds. ConfirmDiscard turns edit mode off, and StorePendingLevels returns at once when edit mode is off, so BuildControls(false) does not pick the abandoned levels up again from the controls still on panel1. Initialize goes through the same discard, which matters because callers construct the control and then call Initialize() on it, possibly more than once. It takes no arguments and returns nothing, as before.

Save gathers the visible rows first and then sends the whole list. The calls go out in panel ID order rather than in the order of the rows. Each call sets one panel on its own, so I expect no dependence on order, though that is worth a look on the server side. If a call throws halfway, the list is still intact and the user can press Save again. One thing to check in AccessAssignmentControl is that Initialize does no more with its level than display it, since it can now receive an unsaved one.

Tests should pin down a level changed, filtered out by module and then saved, with exactly one server call for it. They should also cover the same path through "Show None Set", a level returned to its baseline after a filter change sending nothing, and Cancel dropping a hidden change. For the prompts, one no should ask once and keep the rows, and a yes on a group change should leave CheckEditMode false, with nothing carried over to the next group.

@@ -5,8 +5,9 @@
  * and SavedGroup and calls BuildControls(true), which fetches that pair's PanelSecurity rows,
  * filters them into PanelSecurity2 and shows one AccessAssignmentControl per row. Events from
  * those row controls turn on edit mode, and btnSave sends only the changed levels before reloading
- * everything. While there are unsaved edits, changing any selection first asks whether to discard
- * them.
+ * everything. Changing the module or the not-set box only changes which rows are shown: unsaved
+ * levels are kept in PendingLevels, and btnSave sends them whether or not their rows are visible.
+ * Changing the facility or group, Go and Cancel first ask whether to discard unsaved edits.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,16 @@
 		/// </summary>
 		private bool Initialized = false;
 		/// <summary>
-		/// Turned on by row-control events and off by every rebuild; it decides whether discard
-		/// prompts appear and whether Save does anything.
+		/// Turned on by row-control events and off by a fetch or a discard; it decides whether
+		/// discard prompts appear and whether Save does anything.
 		/// </summary>
 		private bool EditMode = false;
+		/// <summary>
+		/// Unsaved security levels for SavedFacility and SavedGroup, keyed by xPanelID. Filled from
+		/// the row controls before they are removed or saved, so it can be behind the rows on
+		/// screen in between.
+		/// </summary>
+		private System.Collections.SortedList PendingLevels = new System.Collections.SortedList();
 		/// <summary>
 		/// The facility and group in use, set by Go or by a confirmed combo change; they go to
 		/// server calls and new row controls and are used to restore the combos.
@@ -91,6 +98,70 @@
 			EditMode = SetValue;
 			btnSave.Enabled = SetValue;
 			btnCancel.Enabled = SetValue;
+		}
+
+		/// <summary>
+		/// Copies the levels of the rows on screen into PendingLevels when they differ from their
+		/// PanelSecurity2 baseline, and drops the entries of rows set back to it. Entries of panels
+		/// not on screen are left alone.
+		/// </summary>
+		private void StorePendingLevels(){
+			// Without edits the rows hold nothing to keep; after a discard this also stops the
+			// abandoned levels from being picked up again.
+			if(!EditMode)
+				return;
+
+			foreach(object ctrl in panel1.Controls){
+				AccessAssignmentControl aac = (AccessAssignmentControl)(Control) ctrl;
+				int PanelID = aac.xPanelID;
+				int Level = aac.xSecurityLevel;
+				if((int)ds.Tables["PanelSecurity2"].Rows.Find(PanelID)["xSecurityLevel"] != Level)
+					PendingLevels[PanelID] = Level;
+				else
+					PendingLevels.Remove(PanelID);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all unsaved levels, shown or not, and leaves edit mode. The rows themselves are
+		/// not touched; the caller rebuilds or clears them.
+		/// </summary>
+		private void DiscardPending(){
+			PendingLevels.Clear();
+			ShowHiddenChanges();
+			SetEditMode(false);
+		}
+
+		/// <summary>
+		/// Asks before unsaved edits are dropped. Returns true when there are none or when the user
+		/// agrees, in which case they have been discarded; returns false when the user declines.
+		/// </summary>
+		private bool ConfirmDiscard(){
+			if(!EditMode)
+				return true;
+
+			if(MessageBox.Show("Are you sure you want to discard your changes?","Discard Changes?",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+				return false;
+
+			DiscardPending();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows in the caption of the permissions box how many unsaved levels belong to panels
+		/// that the current filters hide, because Save sends those as well.
+		/// </summary>
+		private void ShowHiddenChanges(){
+			int hidden = 0;
+			foreach(int PanelID in PendingLevels.Keys){
+				if(ds.Tables["PanelSecurity2"].Rows.Find(PanelID) == null)
+					hidden++;
+			}
+
+			if(hidden == 0)
+				groupBox1.Text = "Permissions";
+			else
+				groupBox1.Text = "Permissions (unsaved changes on panels not shown: " + hidden.ToString() + ")";
 		}
 
 		//main initialization method - called from parent by public interface method
@@ -99,7 +170,7 @@
 			// index below does not run the change handlers; SavedFacility and SavedGroup are set
 			// only later, by Go.
 			Cursor.Current = Cursors.WaitCursor;
-			SetEditMode(false);
+			DiscardPending();
 			Initialized = false;
 
 			//check user for correct permissions
@@ -178,6 +249,11 @@
 		private void BuildControls(bool fetchagain){
 			Cursor.Current = Cursors.WaitCursor;
 
+			// A rebuild from the cache only changes which rows are shown, so unsaved levels are
+			// read from the row controls before those are removed.
+			if(!fetchagain)
+				StorePendingLevels();
+
 			//clear panel of current controls
 			panel1.SuspendLayout();
 
@@ -193,8 +269,10 @@
 			panel1.Controls.Clear();
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
-			// A rebuild throws away pending edits, so edit mode is cleared here.
-			SetEditMode(false);
+			// A fetch starts again from the server's levels, so pending edits are dropped here; a
+			// rebuild from the cache keeps them and leaves edit mode as it is.
+			if(fetchagain)
+				DiscardPending();
 
 			//fetch list of all security levels
 			if(fetchagain){
@@ -336,15 +414,22 @@
 			//create a view
 			DataView PanelView = new DataView(ds.Tables["PanelSecurity2"],"","PanelName",DataViewRowState.CurrentRows);
 
+			// PanelSecurity2 is complete now, so pending panels missing from it are hidden ones.
+			ShowHiddenChanges();
+
 			//rebuild controls on panel1
 			panel1.SuspendLayout();
 			// Each row is placed 25 pixels below the one before, so the fourth row sits at y 75.
 			int i = 0;
 			foreach(DataRowView drv in PanelView){
 				AccessAssignmentControl aac = new AccessAssignmentControl();
-				// The level passed here matches PanelSecurity2, which is the baseline btnSave
-				// compares against.
-				aac.Initialize((int)drv["xPanelID"], drv["PanelName"].ToString(), (int)drv["xSecurityLevel"], SavedGroup, SavedFacility,(int)drv["FieldExists"]);
+				// The row shows the unsaved level when there is one. PanelSecurity2 keeps the
+				// loaded level, which is the baseline StorePendingLevels compares against.
+				int PanelID = (int)drv["xPanelID"];
+				int Level = (int)drv["xSecurityLevel"];
+				if(PendingLevels.ContainsKey(PanelID))
+					Level = (int)PendingLevels[PanelID];
+				aac.Initialize(PanelID, drv["PanelName"].ToString(), Level, SavedGroup, SavedFacility,(int)drv["FieldExists"]);
 				panel1.Controls.Add(aac);
 				aac.Location = new System.Drawing.Point(0,i*25);
 				aac.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -640,20 +725,18 @@
 			// A committed group change clears the rows and disables the permissions box until Go
 			// is pressed; if the user declines to discard, the combo is set back to SavedGroup.
 			if(Initialized){
-				if(EditMode){
-					if(MessageBox.Show("Are you sure you want to discard your changes?","Discard Changes?",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes){
-						SavedGroup = (int)cmbGroup.SelectedValue;
-						panel1.Controls.Clear();
-						groupBox1.Enabled = false;
-					}
-					else
-						cmbGroup.SelectedValue = SavedGroup;
-				}
-				else{
+				// Setting the combo back raises this event again; the edits are still there, so
+				// the user must not be asked a second time.
+				if(EditMode && (int)cmbGroup.SelectedValue == SavedGroup)
+					return;
+
+				if(ConfirmDiscard()){
 					SavedGroup = (int)cmbGroup.SelectedValue;
 					panel1.Controls.Clear();
 					groupBox1.Enabled = false;
 				}
+				else
+					cmbGroup.SelectedValue = SavedGroup;
 			}
 		}
 
@@ -669,49 +752,36 @@
 		/// </summary>
 		private void cmbFacility_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if(Initialized){
-				if(EditMode){
-					if(MessageBox.Show("Are you sure you want to discard your changes?","Discard Changes?",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes){
-						SavedFacility = (int)cmbFacility.SelectedValue;
-						panel1.Controls.Clear();
-						groupBox1.Enabled = false;
-					}
-					else
-						cmbFacility.SelectedValue = SavedFacility;
-				}
-				else{
+				// Ignores the event raised by setting the combo back after a declined discard.
+				if(EditMode && (int)cmbFacility.SelectedValue == SavedFacility)
+					return;
+
+				if(ConfirmDiscard()){
 					SavedFacility = (int)cmbFacility.SelectedValue;
 					panel1.Controls.Clear();
 					groupBox1.Enabled = false;
 				}
+				else
+					cmbFacility.SelectedValue = SavedFacility;
 			}
 		}
 
 		private void cmbModule_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if(Initialized){
-				// Skips the rebuild when the value equals SavedModule, as happens when the combo
-				// is restored after a declined discard or after a reload.
+				// Skips the rebuild when the value equals SavedModule, the module already shown.
 				if((int)cmbModule.SelectedValue != SavedModule){
-					if(EditMode){
-						if(MessageBox.Show("Are you sure you want to discard your changes?","Discard Changes?",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes){
-							panel1.Controls.Clear();
-							// Rebuilds from the cached PanelSecurity, with no server fetch.
-							BuildControls(false);
-						}
-						else
-							cmbModule.SelectedValue = SavedModule;
-					}
-					else{
-						panel1.Controls.Clear();
-						BuildControls(false);
-					}
+					// Rebuilds from the cached PanelSecurity, with no server fetch. The rows must
+					// still be on panel1 here, because BuildControls reads unsaved levels from them.
+					BuildControls(false);
 				}
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
 			if(EditMode){
-				if(MessageBox.Show("Are you sure you want to discard your changes?","Discard Changes?",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes){
-					// Rebuilding from cached PanelSecurity brings back the levels last loaded.
+				if(ConfirmDiscard()){
+					// Unsaved levels, hidden ones included, are gone by now, so rebuilding from
+					// cached PanelSecurity brings back the levels last loaded.
 					BuildControls(false);
 				}			
 			}
@@ -775,20 +845,10 @@
 
 		private void chkNotSet_CheckedChanged(object sender, System.EventArgs e) {
 			if(Initialized){
-				// Comparing with ShowNotSet stops the handler from rebuilding again when the box
-				// is set back after a declined discard.
-				if(chkNotSet.Checked != ShowNotSet){
-					if(EditMode){
-						if(MessageBox.Show("Are you sure you want to discard your changes?","Discard Changes?",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes){
-							BuildControls(false);
-						}			
-						else
-							chkNotSet.Checked = ShowNotSet;
-					}
-					else{
-						BuildControls(false);
-					}
-				}
+				// Rebuilds only when the box differs from the last build. Unsaved levels are kept,
+				// even those of not-set panels that disappear when the box is cleared.
+				if(chkNotSet.Checked != ShowNotSet)
+					BuildControls(false);
 			}
 		}
 
@@ -803,13 +863,13 @@
 
 
 			Velreto.ServerProxy.UserAdmin ua = new Velreto.Server.UserAdmin();
-			// Sends one server call for each shown panel whose level differs from its
-			// PanelSecurity2 baseline, using SavedFacility and SavedGroup.
-			foreach(object ctrl in panel1.Controls){
-				AccessAssignmentControl aac = (AccessAssignmentControl)(Control) ctrl;
-				//exclude exceptions if the level has not changed  (result in extra traffic)
-				if ((int)ds.Tables["PanelSecurity2"].Rows.Find(aac.xPanelID)["xSecurityLevel"] != aac.xSecurityLevel)
-					ua.SetAccessAssignmentPanelSecurity(aac.xPanelID,aac.xSecurityLevel,SavedFacility, SavedGroup, ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
+			// Adds the rows on screen to the levels kept from earlier filter choices. Unchanged
+			// levels are left out, as sending them would only result in extra traffic.
+			StorePendingLevels();
+			// Sends one server call for each changed panel, shown or not, using SavedFacility and
+			// SavedGroup.
+			foreach(System.Collections.DictionaryEntry change in PendingLevels){
+				ua.SetAccessAssignmentPanelSecurity((int)change.Key,(int)change.Value,SavedFacility, SavedGroup, ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			}
 
 			// Turns the handlers off while the combos are restored, then refetches so the new
@@ -868,16 +928,9 @@
 				// enabled even if the user declines.
 				btnGroupPermissions.Enabled = true;
 				btnCopyGroup.Enabled = true;
-				if(EditMode){
-					if(MessageBox.Show("Are you sure you want to discard your changes?","Discard Changes?",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes){
-						// The combo values are stored before BuildControls(true), because the
-						// fetch reads SavedFacility and SavedGroup.
-						SavedFacility = (int)cmbFacility.SelectedValue;
-						SavedGroup = (int)cmbGroup.SelectedValue;
-						BuildControls(true);
-					}
-				}
-				else{
+				if(ConfirmDiscard()){
+					// The combo values are stored before BuildControls(true), because the
+					// fetch reads SavedFacility and SavedGroup.
 					SavedFacility = (int)cmbFacility.SelectedValue;
 					SavedGroup = (int)cmbGroup.SelectedValue;
 					BuildControls(true);
